Relaying a mic or camera frame means copying fields between the direct message types and their relayed twins, and every call site does this by hand. Nothing ties the two shapes together, so a field can silently fall out of a relay, and the missing timestamp in the relayed forms is easy to forget on the receiving side. Roster frames have the same problem: each caller has to remember to stop at the entry limit. The protocol types should do these conversions and the capping themselves, and roster lookups by device id should be easy. The wire format stays the same.

The protocol file holds plain MessagePack contracts and a few size constants, and nothing else. AudioDataMessage carries OpusData, SampleRate, Channels, Timestamp and FrameSize. RelayedMicMessage carries SourceDeviceId, OpusData, SampleRate, Channels and FrameSize, so it is the same audio frame with a source id in place of the timestamp. CameraFrameMessage and RelayedCameraMessage follow the same pattern: Jpeg and Timestamp on one side, SourceDeviceId and Jpeg on the other. Neither side of either pair knows how to become the other.

The host relays mic audio through a method that takes the sending peer's id and an AudioDataMessage. Building the relayed form there most likely means copying four fields by hand into a new RelayedMicMessage. Receivers then probably rebuild an AudioDataMessage, or something similar, for playback. Each of those copies is a chance to drop FrameSize or mix up Channels and SampleRate. The compiler will not notice, because every property has a default. A dropped FrameSize turns into a 0 on the far side without any error.

The roster works the same way. The code that builds it already takes at most MeetingRosterMessage.MaxEntries ids before projecting them into RosterEntry objects. So the limit is honoured today, but only because that one caller remembers it. The constant's comment says it is the most entries a frame may carry, yet the type itself does nothing with it. Finding one participant's entry in a received roster is also left to each consumer, which probably means a loop over Entries in every place that needs flags for a device.

I want the conversions to live next to the contracts. AudioDataMessage gets ToRelayed(sourceDeviceId), which returns a RelayedMicMessage with the source id set and OpusData, SampleRate, Channels and FrameSize carried over. RelayedMicMessage gets ToAudioData(timestamp), which goes the other way. CameraFrameMessage and RelayedCameraMessage get the same pair: ToRelayed on the direct frame and ToCameraFrame on the relayed one. MeetingRosterMessage gets a static FromEntries that stops after MaxEntries, and an instance FindEntry that looks up a device id.

The timestamp is the main design point. Neither relayed message has a timestamp key, and adding one would change the wire contract, which I do not want. So the reverse conversions take the timestamp as an argument instead of inventing one. The receiver supplies whatever clock it uses for playback or display. The loss of the original timestamp becomes visible in the signature, where today it is only visible if someone compares the two classes. I also considered letting the relayed types hold a reference to the original frame, but that would need a property without a Key. MessagePack would then reject or ignore it depending on settings, so plain methods are the safer choice. MessagePack ignores methods and static members on a MessagePackObject, so none of this changes serialisation.

The byte arrays are shared, not copied. A relay forwards exactly what it received, and cloning a camera frame of up to CameraFrameMessage.MaxJpegBytes for each recipient would only cost allocations. I will say this in the doc comments so that nobody mutates the buffer of a relayed frame and expects the original to stay as it was. The source id is passed through unchanged. These helpers do not check it against the 128-byte margin described on the relayed types. Those comments stay true as written, and I only add a sentence to each class summary about the conversions.

For FromEntries I take any IEnumerable of RosterEntry and fill a list with an initial capacity of MaxEntries. I stop at the first element after the count reaches MaxEntries, so a lazy or very long sequence is never fully enumerated. A sequence with 20 entries gives a message with 16 entries, the first 16 in enumeration order. A sequence with 3 entries gives exactly those 3. An empty sequence gives an empty Entries array, the same as the default. The existing caller that already applies Take(MaxEntries) keeps working unchanged. It can switch to FromEntries later, and since the cap is the same the result would be identical.

FindEntry compares DeviceId with an ordinal comparison, because device ids are identifiers and not text for people. It returns the first match, or null if there is none. A roster that came off the wire can in principle have a nil Entries array or nil elements, because the deserialiser does not stop a peer from sending them. So I treat a null array as empty and skip null elements instead of throwing. Duplicate ids resolve to the first occurrence, which matches how the list is ordered.

An example for the mic path: an AudioDataMessage with 60 bytes of Opus data, SampleRate 48000, Channels 1, FrameSize 960 and Timestamp 1234. Today nothing in the contracts turns it into a relayed frame, and the caller has to list each field itself. Afterwards, ToRelayed("dev-a") gives SourceDeviceId "dev-a", the same 60-byte array, 48000, 1 and 960. Calling ToAudioData(5000) on that result gives an AudioDataMessage with those values and Timestamp 5000, because the original 1234 was never on the wire. For the camera path, a CameraFrameMessage with a 40,000-byte Jpeg and Timestamp 77 becomes a relayed frame with the same array, and ToCameraFrame(90) brings it back with Timestamp 90.

Implicit usings are clearly on, since the file uses Array without importing System. That means IEnumerable, List and StringComparison are available without new using lines. Nullable reference types are on as well, because RosterEntry already declares string? Name, so FindEntry can return RosterEntry? honestly. I keep the file's brace-on-own-line style for block bodies and use object initialisers for the conversions, so the field mapping reads as one list that is easy to compare with the property declarations.

The public shape only grows. No key, property, constant or default changes, so existing senders and receivers see the same bytes and every current construction site still compiles. The comment on MaxEntries gains a note that FromEntries enforces it, and the relayed class summaries mention the conversions and the missing timestamp. That keeps every comment in the file accurate.

Tests should pin a round trip for each pair. Direct to relayed to direct must keep every shared field, set the source id and take the timestamp from the argument. The byte arrays must be the same instance, not equal copies. FromEntries needs cases for fewer than, exactly and more than MaxEntries entries, checking order as well as count. It also needs a case showing that enumeration stops after the cap, for example with a sequence that throws if it is advanced past the seventeenth element. FindEntry needs a hit, a miss, a case-differing id that must not match, a null Entries array and a null element in the array.

@@ -9,6 +9,19 @@
     [Key(2)] public int Channels { get; set; }
     [Key(3)] public long Timestamp { get; set; }
     [Key(4)] public int FrameSize { get; set; }
+
+    /// <summary>
+    /// Wraps this frame for relaying on behalf of <paramref name="sourceDeviceId"/>. The Opus buffer is
+    /// shared, not copied; the relayed form carries no timestamp.
+    /// </summary>
+    public RelayedMicMessage ToRelayed(string sourceDeviceId) => new()
+    {
+        SourceDeviceId = sourceDeviceId,
+        OpusData = OpusData,
+        SampleRate = SampleRate,
+        Channels = Channels,
+        FrameSize = FrameSize,
+    };
 }
 
 /// <summary>
@@ -22,6 +35,16 @@
 
     [Key(0)] public byte[] Jpeg { get; set; } = Array.Empty<byte>();
     [Key(1)] public long Timestamp { get; set; }
+
+    /// <summary>
+    /// Wraps this frame for relaying on behalf of <paramref name="sourceDeviceId"/>. The JPEG buffer is
+    /// shared, not copied; the relayed form carries no timestamp.
+    /// </summary>
+    public RelayedCameraMessage ToRelayed(string sourceDeviceId) => new()
+    {
+        SourceDeviceId = sourceDeviceId,
+        Jpeg = Jpeg,
+    };
 }
 
 [MessagePackObject]
@@ -44,7 +67,7 @@
 
 /// <summary>
 /// The bound is 4,096 + 128 = 4,224 bytes. A SourceDeviceId longer than the margin allows can push
-/// a full-size frame over it.
+/// a full-size frame over it. Converts to and from AudioDataMessage; the timestamp is not relayed.
 /// </summary>
 [MessagePackObject]
 public sealed class RelayedMicMessage
@@ -56,11 +79,25 @@
     [Key(2)] public int SampleRate { get; set; }
     [Key(3)] public int Channels { get; set; }
     [Key(4)] public int FrameSize { get; set; }
+
+    /// <summary>
+    /// Unwraps the relayed frame for local playback, stamping it with <paramref name="timestamp"/>
+    /// because the relayed form does not carry one. The Opus buffer is shared, not copied.
+    /// </summary>
+    public AudioDataMessage ToAudioData(long timestamp) => new()
+    {
+        OpusData = OpusData,
+        SampleRate = SampleRate,
+        Channels = Channels,
+        Timestamp = timestamp,
+        FrameSize = FrameSize,
+    };
 }
 
 /// <summary>
 /// The bound is 262,144 + 128 = 262,272 bytes. The 128-byte margin must cover the serialized
-/// SourceDeviceId and framing overhead.
+/// SourceDeviceId and framing overhead. Converts to and from CameraFrameMessage; the timestamp is
+/// not relayed.
 /// </summary>
 [MessagePackObject]
 public sealed class RelayedCameraMessage
@@ -69,6 +106,16 @@
     public const int MaxPayloadBytes = CameraFrameMessage.MaxJpegBytes + 128;
     [Key(0)] public string SourceDeviceId { get; set; } = "";
     [Key(1)] public byte[] Jpeg { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Unwraps the relayed frame for local display, stamping it with <paramref name="timestamp"/>
+    /// because the relayed form does not carry one. The JPEG buffer is shared, not copied.
+    /// </summary>
+    public CameraFrameMessage ToCameraFrame(long timestamp) => new()
+    {
+        Jpeg = Jpeg,
+        Timestamp = timestamp,
+    };
 }
 
 [MessagePackObject]
@@ -86,7 +133,7 @@
     /// <summary>Bound on one roster frame.</summary>
     public const int MaxPayloadBytes = 4 * 1024;
 
-    /// <summary>Most entries one roster frame may carry.</summary>
+    /// <summary>Most entries one roster frame may carry; FromEntries stops after this many.</summary>
     public const int MaxEntries = 16;
 
     /// <summary>
@@ -94,6 +141,40 @@
     /// flags.
     /// </summary>
     [Key(0)] public RosterEntry[] Entries { get; set; } = Array.Empty<RosterEntry>();
+
+    /// <summary>
+    /// Builds a roster from the first <see cref="MaxEntries"/> entries, in enumeration order. The
+    /// sequence is not enumerated past that point.
+    /// </summary>
+    public static MeetingRosterMessage FromEntries(IEnumerable<RosterEntry> entries)
+    {
+        var capped = new List<RosterEntry>(MaxEntries);
+        foreach (var entry in entries)
+        {
+            if (capped.Count == MaxEntries)
+            {
+                break;
+            }
+
+            capped.Add(entry);
+        }
+
+        return new MeetingRosterMessage { Entries = capped.ToArray() };
+    }
+
+    /// <summary>Returns the first entry whose DeviceId matches ordinally, or null.</summary>
+    public RosterEntry? FindEntry(string deviceId)
+    {
+        foreach (var entry in Entries ?? Array.Empty<RosterEntry>())
+        {
+            if (entry is not null && string.Equals(entry.DeviceId, deviceId, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
 }
 
 [MessagePackObject]
